Once the cheetah notices the player it chases them for the rest of the level: the chase never ends however far the player runs. After its first bite it also stops switching between its run and idle animations for good. Level designers want an optional way for a cheetah to give up when the player escapes far enough, head back to where it started and idle there, and pick up the chase again if the player returns. Existing scenes must behave exactly as they do now unless the option is turned on.

In Update the cheetah measures the distance from Source to itself every frame. Below 50 it sets isChasing, and nothing ever clears that flag, so from then on the isChasing block keeps writing EnemyHuntPos.position into the NavMeshAgent destination. The bite block sets isStoprun the first time the player is within 5 units, and nothing clears that either. Both comments in the code say so. Together they mean that one close pass locks the cheetah into a permanent chase and stops Update from driving the idle and run clips. The only way out is killing the animal.

What I want is an opt-in leash. A designer sets a distance on the component. When the player gets beyond it, the cheetah stops chasing, runs back to the spot it started from and idles there. If the player comes back inside the normal start range, the chase resumes. To leave every existing scene alone, the default has to be "never give up", and a zero default is the natural way to say that. The component is attached from code in the scene setup through Script<CheetahBehaviour>(animal), so it will most likely be created with field defaults. A default of 0 keeps that path identical.

The start range of 50 appears twice as a bare literal, once in the chase test and once in the idle test. The leash only makes sense relative to that number, and I need to check the two against each other at startup, so I am turning it into a public ChaseStartDistance with a default of 50. Both comparisons keep their exact operators: the chase test stays strictly below, the idle test stays strictly above. With the default, behaviour is unchanged.

Next to it go GiveUpDistance, default 0, and HomeReachedDistance, default 2. The second is the tolerance for "back home", because a NavMeshAgent rarely lands on the exact point it was sent to. There are also two private members: homePosition, captured in Start from the transform, and isReturning.

Start needs one guard. If someone sets GiveUpDistance below ChaseStartDistance, the cheetah would start chasing and give up again within the same frame. I push such a value to ChaseStartDistance + 1, which leaves a small band where neither test fires. I considered refusing the value or logging about it. Silently correcting it keeps the component working in a scene with no extra noise, and the comment there explains the rule. The check runs only once in Start, so changing the field in the inspector during play is not re-validated. That is acceptable for a tuning value.

The give-up test goes just before the isChasing block. It needs isChasing, a nonzero GiveUpDistance, dist strictly greater than it, and DeathTrue false. A dying cheetah must not turn around and walk off while InitializeDeath's slow-motion finish is playing. Because GiveUpDistance is guaranteed to be above ChaseStartDistance, the give-up test and the chase-start test earlier in the frame can never both be true. Setting isChasing there and clearing it a few lines later in the same frame cannot happen.

Giving up is a small method, GiveUpChase. It clears isChasing and isHitArmed, sets isReturning, clears isStoprun and points the agent at homePosition. Clearing isStoprun is deliberate. It is the flag that froze the animation switching after the first bite, and once the encounter is over the cheetah should be driven by run and idle again. That makes the bite comment, which says isStoprun is never cleared, false, so I am rewording it to say it holds until the cheetah gives up. The comment above the chase-start test also claims isChasing is never cleared, and it gets the same treatment. Clearing isHitArmed is mostly belt and braces. The player is far outside the trigger at that point, so OnTriggerExit has probably already cleared it.

While isReturning is set and the cheetah is alive, ReturnHome runs every frame. Outside the tolerance it plays "run", matching how the existing chase code calls Play every frame rather than relying on the clip's wrap mode. Within HomeReachedDistance of homePosition it clears isReturning, sets the agent's destination to its own current position so it stops there, and plays "idle". I am only using the destination property, the same way the file already uses it, rather than reaching for other agent calls. From the next frame, with the player beyond ChaseStartDistance, isStoprun false and isReturning false, the existing idle branch keeps the idle clip going.

The idle branch needs a !isReturning term. During the walk home dist is above GiveUpDistance, and so above ChaseStartDistance, and isStoprun is now false. Without the guard the branch would play "idle" and ReturnHome would play "run" in the same frame, and the cheetah would slide home in its idle pose. The chase-start test clears isReturning when it sets isChasing, so a player who turns back toward a homebound cheetah gets chased again right away, and the isChasing block overwrites the destination with EnemyHuntPos.position as before.

Take a first example with default settings. The player walks in to 40 units, gets bitten at 5, then runs off to 120. Today, and with the new code, isChasing stays true and the agent keeps heading for EnemyHuntPos. isStoprun is true, so no run or idle clip is forced, and the idle test at dist greater than 50 is skipped. Nothing differs, because GiveUpDistance is 0 and the give-up test never passes.

Take a second example with GiveUpDistance set to 80 and the same sequence. At 81 units GiveUpChase fires. The cheetah plays "run" toward homePosition, and once it is within 2 units it stops and idles. If the player later comes back to 45 units, isChasing is set again and isReturning is cleared. Since isStoprun was reset, the chase shows the run clip again until the next bite. If the designer had typed 30 instead of 80, Start would raise it to 51.

A few things stay as they are. Health is not restored on giving up, so a wounded cheetah keeps its damage and its shrunken Red bar. The bite cooldown through BiteAgain and the damage cooldown through WaitForTrue are untouched. A bite cannot start during the return anyway, since the player is well over 5 units away. The death path is unchanged: it still sets DeathTrue, and the new branches are gated on it.

A test in a small scene should pin down several points. With GiveUpDistance at 0, a cheetah never leaves the chase after the player runs to any distance. With a positive value, crossing it starts the return and the cheetah ends up within HomeReachedDistance of its spawn point, playing "idle". Re-entering ChaseStartDistance during or after the return restarts the chase and the run clip. A value at or below ChaseStartDistance is raised past it in Start. And a cheetah killed mid-chase does not start heading home.

@@ -33,10 +33,25 @@
 		AudioScript mAudioScript;
 		bool waitingHealth = true;
 		float Health = 100;
+		// Distance at which the player is noticed and the chase starts.
+		public float ChaseStartDistance = 50;
+		// Distance beyond which the cheetah gives up the chase and runs back to where it
+		// started. 0 keeps the cheetah chasing for good once the player has been noticed.
+		public float GiveUpDistance = 0;
+		// How close the cheetah has to get to its start point before it stops and idles.
+		public float HomeReachedDistance = 2;
+		Vector3 homePosition;
+		bool isReturning;
 		// Use this for initialization
 		void Start ()
 		{
 			mAudioScript = GameObject.Find ("HudCamera").GetComponent<AudioScript> ();
+			homePosition = gameObject.transform.position;
+			if (GiveUpDistance > 0 && GiveUpDistance <= ChaseStartDistance) {
+					// A give-up distance inside the start distance would restart the chase at
+					// once, so it is pushed just past it.
+					GiveUpDistance = ChaseStartDistance + 1;
+			}
 		}
 		
 		/// <summary>
@@ -47,28 +62,63 @@
 		{
 				isBite = true;
 		}
+		/// <summary>
+		/// Ends the chase once the player is beyond GiveUpDistance and sends the cheetah back to
+		/// where it started. Clears isStoprun so the run and idle animations are driven again.
+		/// </summary>
+		void GiveUpChase ()
+		{
+				isChasing = false;
+				isReturning = true;
+				isStoprun = false;
+				isHitArmed = false;
+				gameObject.animation.Play ("run");
+				gameObject.GetComponent<NavMeshAgent> ().destination = homePosition;
+		}
+
+		/// <summary>
+		/// Keeps running toward the start point and stops there once within HomeReachedDistance.
+		/// </summary>
+		void ReturnHome ()
+		{
+				if (Vector3.Distance (gameObject.transform.position, homePosition) <= HomeReachedDistance) {
+						isReturning = false;
+						gameObject.GetComponent<NavMeshAgent> ().destination = gameObject.transform.position;
+						gameObject.animation.Play ("idle");
+				} else {
+						gameObject.animation.Play ("run");
+				}
+		}
 		// Update is called once per frame
 		void Update ()
 		{
 				float dist = Vector3.Distance (Source.transform.position, gameObject.transform.position);
-				// Once the player comes within 50 units the chase starts, and isChasing is never
-				// cleared.
-				if (dist < 50) {
+				// Once the player comes within ChaseStartDistance the chase starts. isChasing is
+				// only cleared again when GiveUpDistance is set and the player gets beyond it.
+				if (dist < ChaseStartDistance) {
 						isChasing = true;
+						isReturning = false;
 				}
 				if (dist <= 5 && isBite) {
 						isBite = false;
 						mAudioScript.playMusic (1);
 						if (!DeathTrue) {
-								// isStoprun is never cleared in this class, so after the first
-								// bite Update no longer forces the idle or run animations.
+								// isStoprun is only cleared when the cheetah gives up the chase,
+								// so after a bite Update no longer forces the idle or run
+								// animations until then.
 								isStoprun = true;
 								gameObject.animation.Play ("attack");
 						}
 						Invoke ("BiteAgain", 4);
 				}
-				if (dist > 50 && !isStoprun) {
+				if (dist > ChaseStartDistance && !isStoprun && !isReturning) {
 						gameObject.animation.Play ("idle");
+				}
+				if (isChasing && !DeathTrue && GiveUpDistance > 0 && dist > GiveUpDistance) {
+						GiveUpChase ();
+				}
+				if (isReturning && !DeathTrue) {
+						ReturnHome ();
 				}
 				if (isChasing) {
 
